On mobile, losing app focus pauses the run but does not save it. If the OS closes the backgrounded app, the player loses the run unless they saved by hand. The run should be saved automatically at that moment, but never after it has already ended.

Today OnApplicationFocus does one thing on Android and iPhone. When focus is lost while isAdRunning is false and isGamePlaying is true, it calls PauseGame. Pausing freezes time, but nothing reaches SaveManager. Mobile systems routinely kill apps that sit in the background. A player who switches away mid-stage can come back to a cold start with nothing to continue, even though SaveGame already builds a full SaveData from the live scene.

My plan is to call SaveGame inside the same focus-loss branch, just before PauseGame. A public bool, on by default, lets a scene opt out without code changes. Saving on every stage entry or on a timer would also work, but it would write far more often and overlap with the stage-change snapshot logic. The focus-loss hook is already the single place where the code reacts to leaving the app. Tutorial stages need no special handling, because SaveGame already returns early for them.

The risky cases are runs that have ended or are in transition. The game-over path removes the save and sets gameOverExecuted, and it probably leaves isGamePlaying true. An unguarded save on focus loss after death would resurrect a lost run. The same holds for a cleared game, where isStageCleared is set. During a stage clear, clearEvent is set and currentStageNumber has probably already moved to the next stage while the old scene is still loaded. Saving there would pair the wrong stage with the current map. So the save runs only when none of gameOverExecuted, isStageCleared and clearEvent is true. A test should pin down that a focus loss after GameOver leaves no save, and that one during a clear fade writes nothing.

Example: on Android mid-stage with no ad, hasFocus false currently only pauses. With the new lines it saves, then pauses. On Android after the player died, it currently pauses, and with the new lines it still only pauses with no save written. On desktop nothing changes in either case.

@@ -60,6 +60,11 @@
     /// While true, losing app focus on mobile does not pause the game.
     /// </summary>
     public bool isAdRunning = false;
+    /// <summary>
+    /// When true, losing app focus on mobile also saves the run before pausing, so the run is not
+    /// lost if the OS closes the app while it is in the background.
+    /// </summary>
+    public bool autoSaveOnFocusLoss = true;
     public Light sun;
     /// <summary>
     /// Prefix of the PlayerPrefs key under which Start records the current stage for each
@@ -1059,7 +1064,8 @@
 
     /// <summary>
     /// Only Android and iPhone pause on focus loss, and only while playing with no ad running;
-    /// regaining focus does not resume, so the pause screen stays up.
+    /// with autoSaveOnFocusLoss the run is saved first, unless it has already ended or a stage
+    /// clear is under way. Regaining focus does not resume, so the pause screen stays up.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
@@ -1070,6 +1076,12 @@
             {
                 if (hasFocus == false)
                 {
+                    // A finished run or a stage change in progress must not be written back.
+                    if (autoSaveOnFocusLoss && !gameOverExecuted && !isStageCleared && !clearEvent)
+                    {
+                        SaveGame();
+                    }
+
                     PauseGame();
                 }
             }
